A validation result describes one entity and its own field failures. When that entity contains other entities, their failures can only be copied into the parent's list, which loses which entity each one belongs to, or kept elsewhere, in which case the parent still reports itself valid.

Let a result hold the results of nested entities to any depth, take them out again, and list every entity that failed together with its own failures. A parent must be invalid while anything beneath it is. Count, indexing and enumeration stay limited to the entity's own fields, and circular nesting must be refused.

ValidationResult pairs one ModelBase, exposed as Entity, with one flat list of field results. IsValid is simply whether that list has fewer than one entry, and Count is its length. That suits a flat model, but there is nowhere to say that a failure belongs to an entity inside this one.

The class is itself an IEnumerable of FieldValidationResult, so a child's result can already be handed to AddResults as a plain sequence. That compiles and looks right, yet only the field entries move across; the child's Entity is dropped and its failures read as the parent's. The alternative today is to keep the child's result apart, and then the parent's IsValid knows nothing about it.

Take a parent with no failures of its own and a child with one. Under the present lines, copying gives a parent with Count 1 and IsValid false, whose Entity is the parent although the fault is in the child. Not copying gives Count 0 and IsValid true, which is wrong for the whole object. With the child held as a nested result, the parent has Count 0 and IsValid false, and the list of invalid results contains exactly one item, the child's result with the child's Entity intact.

I keep nested results in a second list beside the field results rather than changing what the first list holds. Making Count, the indexer, Results and enumeration cover descendants would be tempting, but those four agree with each other today, and RemoveResultAt takes an index into the same list. Mixing in entries owned by another object would break that agreement or make removal ambiguous. So they remain about this entity's own fields, and the comments say so. The one existing member whose meaning widens is IsValid, and only for a result that has been given nested ones. The validator creates its result from the model and adds field results to it, so with an empty nested list its IsValid check gives the answer it gives now.

For reading the tree back I want a flat sequence of results, not a flat sequence of fields, because the result is what carries the entity. InvalidResults walks this result first, then each nested one depth first in the order they were added, and keeps those with at least one field result of their own. A parent with two failures and a clean child yields only the parent; a parent that is invalid purely because of its child is not listed itself. ValidationException already exposes a sequence of ValidationResult, so this shape should fit there if someone later wants to pass it on, though I leave that wiring alone.

Holding references rather than copies means the answers stay live. If the child's last field result is removed after nesting, the parent becomes valid again without being told, which matches how IsValid already reacts to the add and remove methods. It also allows a shared child to sit under two branches of the same tree. That is legitimate, so I do not refuse it, but reporting it twice would be noise; InvalidResults therefore returns each result once.

Cycles are the real hazard. A result nested in itself, or in one of its own descendants, would send both IsValid and the walk into endless recursion. I check when a nested result is added: if the incoming result, or anything beneath it, is this very object, an ArgumentException is thrown and nothing is stored. Because every addition passes that check, the structure is always free of loops and the check's own walk is bound to finish. A null argument throws ArgumentNullException.

Removal returns a bool, as RemoveResult does, and takes out a direct child only. Reaching down into grandchildren would hide whose list is being changed, and the caller can call the method on the right parent instead. Neither class involved here defines its own equality in what I am adding, so I rely on object identity for the cycle check, the removal and the once-only listing, which is the meaning I want for all three.

Tests should pin down the parent and child case above, including Count 0 beside IsValid false, then the same with a grandchild, and the return to valid when the failing child is removed or its failure is cleared. They should also cover the order of the invalid list, a shared child appearing once, self-nesting and an indirect loop both throwing with the nested list left unchanged, and a result without nested ones behaving as it does now.

@@ -1,8 +1,9 @@
 /*
- * Collects the field-level failures found for one entity. The entity counts as valid exactly when
- * no field results are held. Every constructor copies the supplied results into a private list,
- * and the add and remove methods then change that list in place. Enumerating the object walks the
- * field results directly.
+ * Collects the field-level failures found for one entity, and the results of entities nested in it.
+ * The entity counts as valid exactly when no field results are held and every nested result is
+ * valid too. Every constructor copies the supplied field results into a private list, and the
+ * methods that add and remove field results then change that list in place. Enumerating the object
+ * walks its own field results directly, never those of nested results.
  */
 using System;
 using System.Collections;
@@ -15,12 +16,18 @@
     public class ValidationResult : IEnumerable<FieldValidationResult>
     {
         private IList<FieldValidationResult> _results;
+        private readonly IList<ValidationResult> _nestedResults = new List<ValidationResult>();
 
         /// <summary>
-        /// Any entry at all marks the entity invalid, whatever its message. For example, one added
-        /// result makes Count 1 and IsValid false, and removing it makes IsValid true again.
+        /// Any entry at all marks the entity invalid, whatever its message, and so does any invalid
+        /// nested result. For example, one added result makes Count 1 and IsValid false, and
+        /// removing it makes IsValid true again if all nested results are valid.
         /// </summary>
-        public bool IsValid => _results.Count < 1;
+        public bool IsValid => _results.Count < 1 && _nestedResults.All(nested => nested.IsValid);
+
+        /// <summary>
+        /// Counts the entity's own field results only, so it can be 0 while IsValid is false.
+        /// </summary>
         public int Count => _results.Count;
 
         public ModelBase Entity { get; }
@@ -28,6 +35,15 @@
         public FieldValidationResult this[int i] => _results[i];
 
         public IEnumerable<FieldValidationResult> Results => _results.AsEnumerable();
+
+        public IEnumerable<ValidationResult> NestedResults => _nestedResults.AsEnumerable();
+
+        /// <summary>
+        /// This result and all results below it that hold field results of their own, parents first.
+        /// A result nested in several places is returned once.
+        /// </summary>
+        public IEnumerable<ValidationResult> InvalidResults =>
+            SelfAndNested().Where(result => result.Count > 0).Distinct();
 
         public ValidationResult(ModelBase entity) : this(entity, new List<FieldValidationResult>()) { }
 
@@ -64,6 +80,21 @@
 
         public void AddResults(params FieldValidationResult[] results) => AddResults(results.ToList());
 
+        /// <summary>
+        /// Holds the result of an entity nested in this one. The result is not copied, so later
+        /// changes to it show in IsValid here.
+        /// </summary>
+        public void AddNestedResult(ValidationResult nested)
+        {
+            _ = nested ?? throw new ArgumentNullException(nameof(nested));
+            // A loop would make IsValid and InvalidResults recurse without end.
+            if (nested.SelfAndNested().Contains(this))
+            {
+                throw new ArgumentException("A validation result cannot be nested in itself.", nameof(nested));
+            }
+            _nestedResults.Add(nested);
+        }
+
         public bool RemoveResult(FieldValidationResult result) => _results.Remove(result);
 
         /// <summary>
@@ -71,6 +102,14 @@
         /// </summary>
         public void RemoveResultAt(int index) => _results.RemoveAt(index);
 
+        /// <summary>
+        /// Removes a directly nested result only. Deeper ones are removed through their own parent.
+        /// </summary>
+        public bool RemoveNestedResult(ValidationResult nested) => _nestedResults.Remove(nested);
+
+        private IEnumerable<ValidationResult> SelfAndNested() =>
+            new[] { this }.Concat(_nestedResults.SelectMany(nested => nested.SelfAndNested()));
+
         public IEnumerator<FieldValidationResult> GetEnumerator() => _results.GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
